Expanding an environment string for a user only works when the result fits the buffer size the caller picked in advance. Win32Process asks for 1024 characters, so a long value, such as a user's PATH built from several references, can fail to expand merely because of its length. Callers should be able to ask for the expanded text without choosing a size and get it whole, up to the longest value an environment variable can hold. Real failures must still be reported as false with the Win32 error available. The existing call must keep working exactly as it does.

ExpandEnvironmentStringsForUser is exposed here as the raw userenv call: the caller supplies a StringBuilder and a dwSize, and the comment says only that dwSize is the capacity in characters. Nothing in that declaration helps a caller who does not know how long the result will be, and the length cannot be read off the source, because a short reference can stand for a very long value. When the text does not fit, the call returns false and leaves ERROR_INSUFFICIENT_BUFFER, 122, as the last error.

That matters because Win32Process passes a fixed 1024 and tests only the boolean result. A false caused by a short buffer therefore looks the same as a false caused by a bad token, although the first can be cured by asking again with more room and the second cannot. What happens to the value in that case still has to be checked in that class, but it probably goes to the child without being expanded, which would be hard to notice from the build output.

I want a managed helper beside the declarations that owns the buffer and the retry. It takes the token and the source text and hands back the expanded string through an out parameter, with a bool as its result. Returning the string and using null for failure would be shorter, but the header describes a convention of false plus Marshal.GetLastWin32Error, and a caller that raises its error from the last code should be able to treat the helper like any of the imports.

The obvious alternative is to tell callers to pass a larger number. That only moves the limit and makes every short value pay for the big buffer. Another is to make the existing signature grow the builder it is given, but then dwSize would stop meaning what its comment says, and the present caller would silently get different results. Leaving the import alone and adding a separate entry point keeps the current call intact, and Win32Process can move over when someone is ready to change it.

For the sizes I start at 1024, which covers ordinary values in one call, and double up to 32768. The upper figure is the longest environment variable value Windows allows, 32767 characters, plus the terminating null. That makes six attempts at most: 1024, 2048, 4096, 8192, 16384 and 32768. A result beyond that could not be stored in a variable anyway, so giving up there is reasonable, and the last error is then still 122, which names the cause correctly.

Take a source of 1500 plain letters with no references. Today a call with a builder and dwSize of 1024 returns false with error 122. Through the helper the first attempt fails the same way, the second runs with 2048, and the caller gets true and all 1500 letters. A source of 20 letters succeeds on the first attempt, so it costs one native call, just as it does now.

The retry must happen only for the short buffer. With an invalid token the first call fails with some other code, and the helper has to return at once, both to avoid five pointless calls and to leave that code untouched for the caller. Reading the error directly after the native call, and doing nothing else before returning, takes care of this. The out string is null on every failing path, so a partly filled buffer never escapes.

The class summary calls the type a set of P/Invoke declarations, which will no longer be the whole truth, so it and the file header need to mention the helper, and the import's comment should point to it. A test should pin down a short source, one just past 1023 characters, one that needs several doublings, and one over the limit that yields false, null and error 122. A bad token should give false with a code other than 122. Using the current Windows identity's token probably suffices for the successful cases.

@@ -5,6 +5,8 @@
  * Calls marked SetLastError return false on failure, so the caller can read
  * Marshal.GetLastWin32Error, as ProcessException.FromLastError does. The netapi32 calls instead
  * return their status directly.
+ * ExpandForUser is the one managed helper here. It wraps ExpandEnvironmentStringsForUser and keeps
+ * the same convention: false on failure, with the code left in Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,23 @@
 namespace SolviRia.FinalBuilderServer.ProcessRunner
 {
     /// <summary>
-    /// P/Invoke declarations for kernel32, advapi32, userenv and netapi32 used by the process runner.
+    /// P/Invoke declarations for kernel32, advapi32, userenv and netapi32 used by the process runner,
+    /// and a helper that expands environment strings of any usable length.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Last error left by a call whose output buffer was too small for the result.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        private const int EXPAND_INITIAL_SIZE = 1024;
+
+        /// <summary>
+        /// The longest value of an environment variable, 32767 characters, and its terminating null.
+        /// </summary>
+        private const int EXPAND_MAX_SIZE = 32768;
+
         /// <summary>
         /// Each handle's inheritability comes from the security attributes, which decides whether a
         /// child started with bInheritHandles can use an end of the pipe.
@@ -63,7 +78,8 @@
             Enums.LOGON_TYPE dwLogonType, Enums.LOGON_PROVIDER dwLogonProvider, out IntPtr phToken);
 
         /// <summary>
-        /// dwSize is the capacity of lpDest in characters.
+        /// dwSize is the capacity of lpDest in characters. The call fails when the expanded text does
+        /// not fit; ExpandForUser retries with a larger buffer in that case.
         /// </summary>
         [DllImport("userenv.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ExpandEnvironmentStringsForUser(IntPtr hToken, string lpSrc, StringBuilder lpDest, int dwSize);
@@ -98,5 +114,29 @@
 
         [DllImport("netapi32.dll")]
         public static extern int NetApiBufferFree(IntPtr Buffer);
+
+        /// <summary>
+        /// Expands lpSrc for the user behind hToken, enlarging the buffer until the result fits or
+        /// EXPAND_MAX_SIZE is reached. On failure expanded is null and the last error is that of the
+        /// final native call.
+        /// </summary>
+        public static bool ExpandForUser(IntPtr hToken, string lpSrc, out string expanded)
+        {
+            expanded = null;
+            for (int size = EXPAND_INITIAL_SIZE; size <= EXPAND_MAX_SIZE; size *= 2)
+            {
+                StringBuilder builder = new StringBuilder(size);
+                if (ExpandEnvironmentStringsForUser(hToken, lpSrc, builder, size))
+                {
+                    expanded = builder.ToString();
+                    return true;
+                }
+
+                // Only a short buffer is worth another attempt.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return false;
+            }
+            return false;
+        }
     }
 }
